A special price carries an optional start and an optional end of validity, but nothing says how to read them. Whoever holds such an entry has to work out alone whether it is in force on a given day, what a missing bound means and whether the last day still counts. Let the entry itself answer whether it is in force on a given day and, if not, whether it has yet to start or has already expired. Both bounds count as whole days, and a missing bound means no limit. The transmitted data must stay the same.

Today the class holds the validity period as two plain nullable dates, ValidFrom and ValidTo. Their comments say only "Valid from" and "Valid to". Neither comment tells whether the bounds are inclusive, whether a time of day matters, or what null stands for. The type offers no answer to the obvious question about such a period, so every consumer that cares has to write its own comparison and settle those points alone.

That comparison is easy to get wrong in C#. Suppose ValidFrom is 1 March 2024, ValidTo is 31 March 2024 at midnight, and somebody asks about 31 March at 14:30. Comparing the raw values puts the moment after ValidTo, so the price looks expired on its last day. Null is the second trap: a lifted comparison such as date <= ValidTo yields false when ValidTo is null, so an entry without an end would look as if it were never in force.

I want the rule to live next to the two dates it interprets. Three small methods cover it: IsUpcomingOn is true when a start exists and the asked day lies before it, IsExpiredOn is true when an end exists and the asked day lies after it, and IsValidOn is true when neither holds. Defining validity through the other two means each bound is compared in exactly one place, and the three answers cannot drift apart.

All comparisons use the Date part on both sides. For the example above, 31 March at 14:30 is reduced to 31 March, which is not later than the end, so IsExpiredOn gives false and IsValidOn gives true. 1 April gives expired, and 29 February gives upcoming. With ValidTo set to null and the same start, any day from 1 March onwards is valid, because the HasValue check short-circuits before the value is touched. With both bounds null the entry is valid on every day.

The class is a data contract, and that limits how I can expose this. A new member marked with DataMember would change what goes over the wire, and a transmitted flag would also be fixed to the day on which it was computed. Methods avoid both problems: they take the day as an argument and are no part of the contract. The cost is that a client working with a proxy generated from the service description will not get them; only code that references this type directly benefits. I state in the class remarks that the checks are calculated and not transmitted, so nobody expects them on the other side.

I let the caller pass the day and do not read the clock inside. An order dated last week probably needs the price that was in force then, and a fixed argument also makes the behaviour easy to test. DateTime comparison ignores the Kind of the values, so a caller mixing UTC and local times can still land on the neighbouring day around midnight. I leave that to the caller, since the properties carry no hint about which kind they hold.

A period entered the wrong way round, with the start after the end, needs no special handling. No day satisfies both bounds, so IsValidOn is false throughout, and a day strictly between the two reports both upcoming and expired. Throwing would be worse here, because a transfer object has to be able to carry whatever was stored. The comments on ValidFrom and ValidTo have to say how the checks read them, including the meaning of null; the properties themselves keep their names, types and attributes.

A test should pin down the first and last day as valid, the last day also with a late time of day, the days just outside as upcoming and expired respectively, and each combination of missing bounds. One more case worth having serialises an entry and confirms that none of the three checks shows up in the output, since that is the promise existing clients depend on.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DTO for <see cref="BradefenItems.Data.Accounts.SpecialPrices.AccountSpecialPrice"/>
     /// </summary>
+    /// <remarks>
+    /// The validity checks are calculated from <see cref="ValidFrom"/> and <see cref="ValidTo"/>.
+    /// They are not part of the data contract and are not transmitted.
+    /// </remarks>
     [DataContract]
     public class AccountSpecialPriceDTO : BaseDTO
     {
@@ -60,13 +64,13 @@
         public string SpecialAgreementCaption { get; set; }
 
         /// <summary>
-        /// Valid from
+        /// Valid from (first valid day, the validity checks read null as no start limit)
         /// </summary>
         [DataMember]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Valid to
+        /// Valid to (last valid day, the validity checks read null as no end limit)
         /// </summary>
         [DataMember]
         public DateTime? ValidTo { get; set; }
@@ -112,5 +116,35 @@
         /// </summary>
         [DataMember]
         public BradefenObjectKindNumeric ObjectKind { get; set; }
+
+        /// <summary>
+        /// Checks whether the special price is in force on the given day
+        /// </summary>
+        /// <param name="date">The day to check, the time of day is ignored</param>
+        /// <returns>True if the day lies between <see cref="ValidFrom"/> and <see cref="ValidTo"/>, both days included</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            return !IsUpcomingOn(date) && !IsExpiredOn(date);
+        }
+
+        /// <summary>
+        /// Checks whether the validity of the special price has not started yet on the given day
+        /// </summary>
+        /// <param name="date">The day to check, the time of day is ignored</param>
+        /// <returns>True if the day lies before <see cref="ValidFrom"/>, false if there is no start limit</returns>
+        public bool IsUpcomingOn(DateTime date)
+        {
+            return ValidFrom.HasValue && date.Date < ValidFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the validity of the special price is already over on the given day
+        /// </summary>
+        /// <param name="date">The day to check, the time of day is ignored</param>
+        /// <returns>True if the day lies after <see cref="ValidTo"/>, false if there is no end limit</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ValidTo.HasValue && date.Date > ValidTo.Value.Date;
+        }
     }
 }
